When the two sides of a match have shirts with the same or nearly the same tint, both teams come out looking alike, because each jersey key is resolved with no knowledge of the opponent. Players cannot tell the teams apart. We want to be able to ask which jersey key the away side should wear against a given home side: its own when the shirts are distinct, otherwise a spare strip that stands out, even if the home shirt resembles the existing spare. Shirts coloured by their own texture must not be judged by their white tint. Existing key lookups must keep working.

Each jersey row carries a display name, a texture id and a tint, and a lookup turns one key into one row. Nothing in that path knows there is a second team on the pitch. The choice of shirt is made per key, so when two keys happen to describe similar shirts, both teams are dressed similarly and nothing notices.

The table makes this easy to hit. Two neighbouring rows near the top both use `new Color(1f,0f,0f)`, one with texture "3" and the other with texture "1". If those two meet, both sides are pure red and differ only by the texture. There is already a row under "CM", with display name "重名", texture "2" and a green tint of 0, 0.8, 0.3. I read it as a spare strip for sides that would otherwise share a shirt, but that is probably only used for identical names, and whoever picks it has to be checked before wiring in the new answer.

The comparison belongs with the row, since it needs only the fields of two rows. I give `Jersey` a `LooksLike` method that measures the straight distance between two tints in red, green and blue and calls them alike below 0.35. Requiring equal tints would be too narrow: pure red against a darker red at 0.73 is a distance of 0.27, which is still red against red on a pitch. I leave the texture id out of the comparison for tinted shirts, because a different pattern in the same colour does little to separate the teams.

That rule would go wrong for three rows. The ones with texture ids "manchen", "basa" and "guomi" all have a white tint, and their colours probably come from the texture itself. Comparing tints would declare all three alike and also match them to any plain white shirt. So I mark those rows with `ownColors`, and when either shirt has that mark the two are alike only if they share a texture id. I prefer an explicit mark to guessing from whether the id is a number, because the id is just a resource name and someone may later add a tinted pattern with a word for a name.

The cost is that a clash between one of those shirts and a tinted shirt of similar colour goes undetected. Catching it would need a representative colour for each texture, and I have no sound value to put there. A missed clash leaves things as they are today, whereas a false one would take a team's proper shirt away for no reason, so I accept that side of the trade.

The answer should be a key rather than a row. The caller in `PersonLooks` passes a key to `PersonJersey.GetJersey`, so a key fits in front of that call without changing it. `GetAwayKey` takes the home and away keys, resolves both, and gives back the away key untouched if the shirts differ. I keep this apart from `GetJersey`, whose result for a single key should not start to depend on the opponent.

One spare is not enough, because the home side itself may be in a green close to the "CM" tint. I add a second spare, "CM2", white on the same texture "2", and try the two in order. Green and white are about 1.24 apart, more than twice the 0.35 limit, so no tinted home shirt can be alike to both. The closing `return away_logo` is therefore only a backstop in case the spares are changed later. One visible effect is that any code walking `JerseyData` sees one more entry, so a team selection screen built that way would have to skip it, as it presumably already does for "CM".

Take the two pure red rows as home and away. Today both resolve to 1, 0, 0. With the new call their distance is 0, so they are alike; "CM" is about 1.32 from red, so "CM" is returned and the away side plays in green. If the away side is instead the row tinted 0.22, 0.58, 1, the distance from red is about 1.39 and its own key comes straight back. If "CM" is passed for both sides, the first spare matches the home shirt and "CM2" is returned.

Unknown keys keep their present treatment, since both sides go through `GetJersey`: a warning is logged and the first entry stands in. An unknown away key that does not clash is returned as given, and resolving it later leads to that same fallback. A spare row also carries its own `jerseyName`, so a caller that shows the team's name must still read it from the original away key; I say so in the comment on the method.

The constructor gains `ownColors` as an optional last argument that defaults to false, so every three-argument row keeps its meaning. Tests should pin the red pair giving "CM", a distinct pair giving the away key back, "CM" against itself giving "CM2", two different own-texture shirts being left alone, and one such shirt against itself getting a spare. It is also worth asserting that the two spares stay more than twice the limit apart.

@@ -3,6 +3,8 @@
  * and resolves a key to its entry. PersonLooks.SetStyle calls GetJersey, loads the texture from
  * "Image/Player/Jersey/" plus picId into the jersey material, and sets the tint on the
  * "_TieTuYanSe" shader property. Unknown keys fall back to the table's first entry.
+ * GetAwayKey picks the key the away side should wear, so that two teams with similar shirts
+ * do not meet in the same colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,36 @@
 		/// at 1.
 		/// </summary>
 		public Color color;
+		/// <summary>
+		/// True when the texture brings the shirt's colours itself and the tint is only a neutral
+		/// white. The tint of such a shirt says nothing about how it looks.
+		/// </summary>
+		public bool ownColors;
 
-		public Jersey(string n,string p,Color c){
+		/// <summary>
+		/// Two tints closer than this in RGB space count as the same shirt colour.
+		/// </summary>
+		const float ClashDistance = 0.35f;
+
+		public Jersey(string n,string p,Color c,bool own = false){
 			jerseyName = n;
 			picId = p;
 			color = c;
+			ownColors = own;
+		}
+
+		/// <summary>
+		/// Tells whether two shirts are hard to tell apart on the pitch. Tinted shirts are compared
+		/// by tint alone; a shirt with its own colours only matches the same texture.
+		/// </summary>
+		public bool LooksLike(Jersey other){
+			if (ownColors || other.ownColors) {
+				return picId == other.picId;
+			}
+			float r = color.r - other.color.r;
+			float g = color.g - other.color.g;
+			float b = color.b - other.color.b;
+			return r * r + g * g + b * b < ClashDistance * ClashDistance;
 		}
 	}
 
@@ -47,9 +74,9 @@
 		{"ACmilan" ,new Jersey("AC米兰","3",new Color(1f,0f,0f))},
 		{"Liverpool" ,new Jersey("利物浦","1",new Color(1f,0f,0f))},
 		{"Chelsea" ,new Jersey("切尔西","2",new Color(0.22f,0.58f,1f))},
-		{"manchen" ,new Jersey("曼城","manchen",new Color(1f,1f,1f))},
-		{"basa" ,new Jersey("巴萨","basa",new Color(1f,1f,1f))},
-		{"INTERmilan" ,new Jersey("国米","guomi",new Color(1f,1f,1f))},
+		{"manchen" ,new Jersey("曼城","manchen",new Color(1f,1f,1f),true)},
+		{"basa" ,new Jersey("巴萨","basa",new Color(1f,1f,1f),true)},
+		{"INTERmilan" ,new Jersey("国米","guomi",new Color(1f,1f,1f),true)},
 		{"Bali" ,new Jersey("大巴黎","4",new Color(0.29f,0.41f,0.55f))},
 		{"Dortmund" ,new Jersey("多特蒙德","1",new Color(1f,0.89f,0f))},
 		{"FCSeoul" ,new Jersey("FC首尔","1",new Color(46f/256f,44f/256f,43f/256f))},
@@ -119,8 +146,15 @@
 		{"AGK",new Jersey("守门员A","1",new Color(0.20f,0.33f,0.51f))},
 		{"BGK",new Jersey("守门员B","2",new Color(1f,0.8f,0f))},
 
-		{"CM",new Jersey("重名","2",new Color(0f,0.8f,0.3f))}
+		{"CM",new Jersey("重名","2",new Color(0f,0.8f,0.3f))},
+		{"CM2",new Jersey("重名2","2",new Color(1f,1f,1f))}
 	};
+
+	/// <summary>
+	/// Spare strips for the away side, in order of preference. Their tints are far enough apart
+	/// that no tinted home shirt looks like both.
+	/// </summary>
+	static readonly string[] SpareKeys = {"CM","CM2"};
 
 	/// <summary>
 	/// Returns the shared row for shirt_logo. When the key is absent it returns the table's first
@@ -139,4 +173,22 @@
 		}
 		return pj;
 	}
+
+	/// <summary>
+	/// Returns the key the away side should wear against home_logo: away_logo itself when the two
+	/// shirts differ, otherwise the first spare strip that does not look like the home shirt.
+	/// A spare row has its own jerseyName, so take the team's name from away_logo.
+	/// </summary>
+	static public string GetAwayKey(string home_logo,string away_logo){
+		Jersey home = GetJersey(home_logo);
+		if (!GetJersey(away_logo).LooksLike(home)) {
+			return away_logo;
+		}
+		foreach (string spare in SpareKeys) {
+			if (!GetJersey(spare).LooksLike(home)) {
+				return spare;
+			}
+		}
+		return away_logo;
+	}
 }
